The choco box opening plays as a flat sequence. In the two seconds before the box opens, the effect gives no hint that something is coming. In the last half second the stars stop, but the light keeps blinking and turning until the object vanishes. If one long frame jumps past the end, the effect is destroyed without ever telling its owner that it finished.

Make the box wobble with growing strength shortly before it opens, for every box type, and put the light out when the stars stop. The opening and the end notification must each happen once, in order, before destruction, however long a frame is. Existing timings stay.

The life phase is driven by two thresholds inside UpdateEffectState and a third in UpdateLifeTime. Past APPER_DURATION the light, stars, sound and sub animation start. Past LIFE_DURATION minus DISAPPER_DURATION, which is 4.2 seconds, the particles stop and m_EffectEndDele is called. Past LIFE_DURATION the object goes to DestroyEffect. Nothing in UpdateEffectState acts before the two second mark, so this code adds no anticipation to the opening.

The second threshold is also thinner than its name suggests. DISAPPER_DURATION marks a closing stretch, yet all that happens to the visuals there is that m_StarParticle stops. The light was activated at the opening, its blinker and rotator were switched on, and nothing here switches them off again. The light therefore goes on blinking beside a star shower that has ended, until the whole object disappears.

The obvious small fix, setting Blink to false at 4.2 seconds, does not work with the present structure. The opening block is guarded by m_LightBlinker.Blink == false, so the blinker doubles as the record of whether the box has opened. Once it is switched off, the next frame would satisfy the opening condition again, replay the sound and the stars, and switch the light back on. The effect needs its own record of how far it has got before the light can be put out.

The third problem sits in UpdateLifeTime. It tests for the end of life first and calls UpdateEffectState only in the else branch. A frame that moves the clock from below 4.2 straight past 4.7 takes the destroy branch, and the end delegate is skipped. GameScene starts this effect with itself as a parameter, and EffectManager hands its ChocoBoxOpenDele to m_EffectEndDele, so a missed call probably leaves the scene waiting for an opening that never reports back.

Take m_LifeDeltaTime at 4.1 and a frame of 0.7. The present lines reach 4.8, find it greater than 4.7, and destroy the object with the delegate still set. With the staged version the same frame leaves Opened, enters Closing, calls the delegate with m_OpenType, then enters Finished and destroys the object. The half second window means this needs an unusually long step, and Unity's default limit on delta time probably makes it rare, but a guarantee that depends on time settings is a weak one.

So I want an explicit stage: Waiting, Wobbling, Opened, Closing, Finished. Each stage has an end time, and a loop advances through every boundary the clock has passed, running the entry work of each stage on the way. The alternative is a handful of booleans such as opened and closed beside the existing ifs. That would cure the guard, but the order between opening, notifying and destroying would still rest on how the ifs happen to be arranged. A loop over ordered stages states the order once.

A coroutine with waits would also read well as a timeline. I prefer to stay with the per-frame update, because the file already works through the UpdateLifeTime override and m_LifeDeltaTime, and a coroutine would bring a second source of timing. For the same reason m_DeltaTime goes. It is advanced by the same Time.deltaTime as m_LifeDeltaTime, and having the destroy test on one counter and the notification on another is what a single sequence should avoid. This assumes m_LifeDeltaTime starts at zero in EffectBase, which is probably so, given that the 4.7 second lifetime is already measured on it, but it is worth checking.

The wobble belongs to the last 0.8 seconds before the opening, so it starts once the clock passes 1.2. The box background is probably at full size by then, since AnimBtn starts at zero scale and has to grow first; that should be confirmed by eye in the game. I tilt the two background sprites and leave AnimBtn alone, because its transform is likely animated by its button state, and because the light hangs under it and has a rotator of its own.

The tilt is a sine whose strength grows linearly to 6 degrees, at 5 swings per second. At 1.25 seconds the elapsed wobble time is 0.05, a quarter swing, which gives about 0.375 degrees. At 1.65 seconds it is 0.45, or two and a quarter swings, which gives about 3.375 degrees. Under the present lines both moments leave the sprites' rotation untouched. The 0.8 seconds hold exactly four swings, so the sine returns to zero as the box opens and there is no visible snap.

Frames rarely land exactly on the boundary, so the opening also sets the tilt back to zero explicitly. The tilt is applied on top of the local rotation each sprite has when it is looked up, so a prefab with a rotated background keeps its pose. Both sprites are tilted together because UpdateLifeTime picks the visible one each frame from m_SetBoxType, and a swap in the middle of the wobble should not show an upright box for a frame.

ChocoFreeBox needs a separate look. It skips stars, light and sound at the opening, and that condition stays around the same calls. It does wobble, since its box opens too. At closing its light is already inactive, so hiding it again changes nothing, and the isPlaying check keeps Stop away from particles that were never started. The blinker and rotator are switched on for it today, and switching them off is just as harmless.

A frame long enough to cross the opening as well has a side effect that I accept. Going from 1.0 to 5.0 plays the collection sound, starts and stops the particles, runs the sub animation and notifies the owner before destruction. Today such a frame does none of this. The sound is a one shot, and hearing it with the reward is better than losing it, while skipping only some entry work would bring back special cases.

The stage is stored before its entry work runs. That means an exception thrown by the end delegate no longer leads to another call on the following frame, as it does now because the field is cleared only after the call returns. One notification per effect is the intended contract, so I consider this the better behaviour. The boundaries stay strict greater-than comparisons, so a clock at exactly 2 seconds does not open the box yet, as before.

A test should drive the clock in small steps and pin that the delegate is called once with m_OpenType after 4.2 seconds, that the light object is inactive from then on, and that the opening does not replay. A second case should make one step from 4.1 to 4.8 and require the notification before destruction. A third should check that the sprites tilt between 1.2 and 2 seconds and are back at their starting rotation after the opening, once for ChocoFreeBox and once for another type.

@@ -1,9 +1,11 @@
 /*
  * Plays the box-open effect once the EffectBase delay ends. One of two background sprites is
- * shown, and from 2 seconds into the life phase the light's rotator and blinker are switched on
- * and the star particles play. At 4.2 seconds the particles stop and m_EffectEndDele receives
- * m_OpenType, and after 4.7 seconds the object goes to the effect manager for destruction.
- * ChocoFreeBox skips the particles, light and sound but still gets the sub animation.
+ * shown, and the life phase then runs through the stages of EffectStage in order:
+ * from 1.2 seconds the box wobbles harder and harder, from 2 seconds the light's rotator and
+ * blinker are switched on and the star particles play, at 4.2 seconds the particles stop, the
+ * light goes out and m_EffectEndDele receives m_OpenType, and after 4.7 seconds the object goes
+ * to the effect manager for destruction. A long frame still passes through every stage.
+ * ChocoFreeBox skips the particles, light and sound but still gets the wobble and sub animation.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     private const float  LIGHT_ANGULAR_VELOCITY = 0.1f;
     private const float  LIGHT_HIDE_DURATION = 0.05f;
     private const float  LIGHT_SHOW_DURATION = 0.1f;
+    // The wobble holds a whole number of swings, so the box is upright again when it opens.
+    private const float  WOBBLE_DURATION = 0.8f;
+    private const float  WOBBLE_FREQUENCY = 5f;
+    private const float  WOBBLE_MAX_ANGLE = 6f;
+
+    // Stages of the life phase, in the order they are played.
+    private enum EffectStage
+    {
+        Waiting,
+        Wobbling,
+        Opened,
+        Closing,
+        Finished,
+    }
 
     public ChocoBoxOpenType m_OpenType;
     public System.Action<ChocoBoxOpenType> m_EffectEndDele;
@@ -35,7 +51,9 @@
     private ParticleSystem m_StarParticle;
     private LinearRotate m_LightRotator;
     private BlinkByScale m_LightBlinker;
-    private float m_DeltaTime;
+    private EffectStage m_Stage;
+    private Quaternion m_BoxRotationA;
+    private Quaternion m_BoxRotationB;
     /// <summary>
     /// Decides which background each life frame shows: true shows BGSprite, false shows BGSprite1.
     /// </summary>
@@ -50,7 +68,7 @@
         m_AnimBtnObj.transform.localScale = Vector3.zero;
         m_LightSpriteObj.SetActiveRecursively(false);
 
-        m_DeltaTime = 0f;
+        m_Stage = EffectStage.Waiting;
 
         // The rotator and blinker are added here rather than found, and UpdateEffectState depends
         // on them being present.
@@ -76,6 +94,8 @@
 
         m_ABGSpriteAObj     = m_AnimBtnObj.transform.FindChild("BGSprite").gameObject;
         m_ABGSpriteBObj     = m_AnimBtnObj.transform.FindChild("BGSprite1").gameObject;
+        m_BoxRotationA      = m_ABGSpriteAObj.transform.localRotation;
+        m_BoxRotationB      = m_ABGSpriteBObj.transform.localRotation;
         m_LightSpriteObj    = m_AnimBtnObj.transform.FindChild("LightSprite").gameObject;
         m_StarParticleObj   = gameObject.transform.FindChild("StarParticle").gameObject;
         m_StarParticle      = m_StarParticleObj.GetComponent<ParticleSystem>();
@@ -114,14 +134,7 @@
 
         m_LifeDeltaTime += Time.deltaTime;
 
-        if (m_LifeDeltaTime > LIFE_DURATION)
-        {
-            GL.Inst.EffectMgr.DestroyEffect(gameObject, EffectType.ChocoBoxOpenEffect);
-        }
-        else
-        {
-            UpdateEffectState();
-        }
+        UpdateEffectState();
     }
 
     private GameObject SubAnimBtnObj
@@ -138,38 +151,97 @@
 
     private void UpdateEffectState()
     {
-        m_DeltaTime += Time.deltaTime;
+        // One long frame can pass several stage ends. Each stage is still entered once and in
+        // order, so the end delegate is always called before the object is destroyed.
+        while (m_Stage != EffectStage.Finished && m_LifeDeltaTime > GetStageEndTime(m_Stage))
+        {
+            m_Stage++;
+            EnterStage(m_Stage);
+        }
+
+        if (m_Stage == EffectStage.Wobbling)
+        {
+            UpdateWobble();
+        }
+    }
+
+    private static float GetStageEndTime(EffectStage stage)
+    {
+        switch (stage)
+        {
+        case EffectStage.Waiting:   return APPER_DURATION - WOBBLE_DURATION;
+        case EffectStage.Wobbling:  return APPER_DURATION;
+        case EffectStage.Opened:    return LIFE_DURATION - DISAPPER_DURATION;
+        default:                    return LIFE_DURATION;
+        }
+    }
+
+    private void EnterStage(EffectStage stage)
+    {
+        switch (stage)
+        {
+        case EffectStage.Opened:
+            OpenBox();
+            break;
+        case EffectStage.Closing:
+            CloseBox();
+            break;
+        case EffectStage.Finished:
+            GL.Inst.EffectMgr.DestroyEffect(gameObject, EffectType.ChocoBoxOpenEffect);
+            break;
+        }
+    }
+
+    private void UpdateWobble()
+    {
+        float elapsed  = m_LifeDeltaTime - GetStageEndTime(EffectStage.Waiting);
+        float strength = WOBBLE_MAX_ANGLE * (elapsed / WOBBLE_DURATION);
+
+        SetBoxTilt(strength * Mathf.Sin(elapsed * WOBBLE_FREQUENCY * 2f * Mathf.PI));
+    }
+
+    private void SetBoxTilt(float angle)
+    {
+        // Both backgrounds are tilted, because m_SetBoxType may swap them at any frame.
+        Quaternion tilt = Quaternion.AngleAxis(angle, Vector3.forward);
+        m_ABGSpriteAObj.transform.localRotation = m_BoxRotationA * tilt;
+        m_ABGSpriteBObj.transform.localRotation = m_BoxRotationB * tilt;
+    }
+
+    private void OpenBox()
+    {
+        SetBoxTilt(0f);
+
+        m_LightBlinker.Blink = true;
+        m_LightRotator.Rotate = true;
 
         // star show
-        if (m_DeltaTime > APPER_DURATION && m_LightBlinker.Blink == false)
-        {
-            m_LightBlinker.Blink = true;
-            m_LightRotator.Rotate = true;
-
-            if (m_OpenType != ChocoBoxOpenType.ChocoFreeBox)
-            {
-                m_StarParticle.Play();
-                m_LightSpriteObj.SetActiveRecursively(true);
-
-                GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.GainCollection);
-            }
-
-            PlaySubAnim();
-        }
-
-        // effect end
-        if (m_DeltaTime > (LIFE_DURATION - DISAPPER_DURATION))
-        {
-            if (m_StarParticle.isPlaying)
-            {
-                m_StarParticle.Stop();
-            }
-
-            if (m_EffectEndDele != null)
-            {
-                m_EffectEndDele(m_OpenType);
-                m_EffectEndDele = null;
-            }
+        if (m_OpenType != ChocoBoxOpenType.ChocoFreeBox)
+        {
+            m_StarParticle.Play();
+            m_LightSpriteObj.SetActiveRecursively(true);
+
+            GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.GainCollection);
+        }
+
+        PlaySubAnim();
+    }
+
+    private void CloseBox()
+    {
+        m_LightBlinker.Blink = false;
+        m_LightRotator.Rotate = false;
+        m_LightSpriteObj.SetActiveRecursively(false);
+
+        if (m_StarParticle.isPlaying)
+        {
+            m_StarParticle.Stop();
+        }
+
+        if (m_EffectEndDele != null)
+        {
+            m_EffectEndDele(m_OpenType);
+            m_EffectEndDele = null;
         }
     }
 
